The Slimed slow and the worm Enraged buff both grow without any ceiling. Each further ooze death adds its full amount to whatever the unit already carries, so a long worm fight can end with absurd action costs or damage bonuses. Designers need a separate, optional limit for how large each of the two can grow on one unit. A new death must never weaken an effect that is already above the limit, and the stack count must keep rising. When a limit is reached, the effect's description should tell the player. Anything without a limit configured must behave exactly as today.

The slow step starts slowTotal at slowAmount, walks the EFFECT_ModTuCosts components on the killer, adds the amount of every one named WORM_OOZE_SLOW and removes it. The sum then goes straight into the replacement effect through tu.Init. The enrage step does the same with enrageAmount and WORM_OOZE_ENRAGE on each worm. Neither step compares the sum with anything, so the only thing holding it down is the old effect running out before the next death arrives.

That is easy to outrun. The replacement is initialised afresh each time with 8 as the last argument, which is probably its duration, so every further death both enlarges the effect and renews it. With a slowAmount of 50, the killer goes from 50 to 100 to 150 to 200, and nothing in the arithmetic ever flattens out. A designer can only lower the amount per hit, which also weakens the first hit, the one that is least in need of weakening.

So I want a ceiling on the stacked value, separate from the amount added per hit. I add two public fields, maxSlowAmount next to the other slow settings and maxEnrageAmount next to enrageAmount, so they can be set in the same place as their neighbours. They are separate because the units differ: one is in whole time units, the other is a fraction of damage where 0.1 reads as 10%.

Zero or less means no limit, and zero is what an unset numeric field holds. Existing prefabs and scenes that know nothing of these fields therefore keep the present growth, which matters because I cannot tell which encounters were balanced around it. Choosing a default cap here would quietly change the game's difficulty, and that is a decision for whoever tunes the encounter.

The obvious way to apply the limit is a plain Mathf.Min of the sum and the limit, but that has a nasty case. The effect names are shared, so two oozes with different settings can feed the same unit. If an unlimited ooze has left a slow of 200 and one limited to 150 then dies, a plain minimum replaces 200 with 150, and being slimed again makes the killer faster. A new hit should at worst leave the value where it was.

For that reason I keep the carried amount apart from the amount being added, instead of seeding the sum with the new amount. LimitStacked then takes the carried value, the added value and the limit, and returns the smaller of the full sum and whichever is larger, the limit or the carried value. The limit stops growth but never takes back strength the unit already has. The outer minimum also matters if someone configures a negative amount: the result can never exceed the true sum, so a reduction still reduces.

Take a slowAmount of 50 with a limit of 120, and a killer already carrying 100 at stack 2. The present lines produce 150 at stack 3. The new lines compute a sum of 150, compare it with the larger of 120 and 100, and produce 120 at stack 3. One more death gives 200 under the present lines, while the new ones hold 120 and move to stack 4. With the limit left at zero, the first case still gives 150.

For the enrage step, take an enrageAmount of 0.1, a limit of 0.25 and a worm that already carries 0.3 from a differently configured ooze. Today the replacement is 0.4 and the description says 40%. With the limit it stays at 0.3 and says 30%, instead of dropping to 0.25. Keeping the carried value in its own variable helps here, because subtracting 0.1 back out of a float sum could leave small rounding residue that creeps from one death to the next.

The stack count has to stay independent of the limit. The check against slowSyndromeStack directly after x++ uses the number of hits, not the size of the slow, so I leave x counting as it does. Otherwise a low limit would also make the syndrome unreachable, which is a different rule from the one a designer is asking for. The replacement effect is also still created when the value does not grow, so a hit at the ceiling renews the slow or the enrage.

A player who sees the number stop rising deserves an explanation, so both descriptions gain one extra line once the value is at or above the configured limit. I build the text in a local string first and assign it once. The existing sentences stay as they are, and with no limit configured the additional line never appears. IsAtLimit holds that test so both steps agree on what being at the limit means, including the case where a stronger carried effect sits above it.

The slow is handled as an int while the helper works in float. That is harmless: the present loop already goes through a float addition and a cast, and whole numbers of this size are represented exactly. I prefer one shared float helper to two nearly identical versions, since the rule about not weakening a carried effect is precisely the part that would drift if it were written twice.

A test should pin down four things for each step: no limit gives the plain sum, a sum below the limit is untouched, a sum crossing the limit lands exactly on it, and a carried value above the limit is preserved. For the slow it should also check that the stack count reaches 3 and the syndrome still applies while the amount is held. Finally, the description should carry the extra line at the limit and lack it both below the limit and when none is set.

@@ -16,9 +16,19 @@
     public GameObject slowParticle;
     public int slowAmount;
     public int slowSyndromeStack;
+    /// <summary>
+    /// Largest slow, in time units, that repeated hits can build up on one unit. Zero or less
+    /// means no limit.
+    /// </summary>
+    public int maxSlowAmount;
     public bool enrages;
     public GameObject enrageParticle;
     public float enrageAmount;
+    /// <summary>
+    /// Largest damage bonus that repeated enrages can build up on one worm, as a fraction like
+    /// enrageAmount. Zero or less means no limit.
+    /// </summary>
+    public float maxEnrageAmount;
     public bool heal;
     public float healAmount;
     /// <summary>
@@ -110,18 +120,23 @@
             // Each existing WORM_OOZE_SLOW adds its amount to slowAmount and is removed, and x
             // takes the stack count of the last one found. For example, one prior slow with amount
             // 50 and stack 1 yields a new slow of 100 at stack 2.
-            int slowTotal = this.slowAmount;
+            int slowCarried = 0;
             int x = 0;
             for (int i = 0; i < existing.Length; i++)
             {
                 EFFECT_ModTuCosts ef = existing[i];
                 if (ef && ef.internal_name == "WORM_OOZE_SLOW")
                 {
-                    slowTotal = (int)(slowTotal + ef.amount);
+                    slowCarried = (int)(slowCarried + ef.amount);
                     x = ef.GetStackCount();
                     ef.RemoveEffect();
                 }
             }
+            // maxSlowAmount only holds back the amount; the stack count keeps rising, so the
+            // syndrome below stays reachable. For example, a prior 100 plus 50 with a limit of 120
+            // yields 120.
+            int slowTotal = (int)LimitStacked(slowCarried, this.slowAmount,
+                this.maxSlowAmount);
             x++;
             // With slowSyndromeStack 3, the syndrome is applied on the hit that brings the stack
             // to 3 and on each later hit while the stack lasts.
@@ -136,9 +151,12 @@
                 character.gameObject.AddComponent<EFFECT_ModTuCosts>();
             tu.internal_name = "WORM_OOZE_SLOW";
             tu.display_name = "Slimed";
-            tu.display_description =
+            string slowText =
                 "Covered in sticky slime. Cost of actions increased by "
                 + Mathf.Abs(slowTotal) + " Time Units.\nAlso, you smell terrible.";
+            if (IsAtLimit(slowTotal, this.maxSlowAmount))
+                slowText += "\nThis slow is at its maximum.";
+            tu.display_description = slowText;
             tu.Init(character, null, (float)slowTotal, 8);
             tu.isPersistent = true;
             tu.SetStackCount(x);
@@ -169,25 +187,32 @@
                     // Each matching mob's existing enrage amounts are summed onto enrageAmount;
                     // for example, one prior 0.1 gives 0.2, shown as 20% after rounding the ×100
                     // value.
-                    float enrageTotal = this.enrageAmount;
+                    float enrageCarried = 0f;
                     for (int x = 0; x < existing.Length; x++)
                     {
                         EFFECT_ModDamageCaused ef = existing[x];
                         if (ef && ef.internal_name == "WORM_OOZE_ENRAGE")
                         {
-                            enrageTotal += ef.amount;
+                            enrageCarried += ef.amount;
                             ef.RemoveEffect();
                         }
                     }
+                    // The limit applies to each worm on its own. A worm held at maxEnrageAmount
+                    // still gets a fresh effect.
+                    float enrageTotal = LimitStacked(enrageCarried, this.enrageAmount,
+                        this.maxEnrageAmount);
                     anyEnraged = true;
                     EFFECT_ModDamageCaused en =
                         mob.gameObject.AddComponent<EFFECT_ModDamageCaused>();
                     en.internal_name = "WORM_OOZE_ENRAGE";
                     en.isBuff = true;
                     en.display_name = "Enraged";
-                    en.display_description =
+                    string enrageText =
                         "Enraged by the death of a hatchling. Damage caused increased by "
                         + Mathf.Round(enrageTotal * 100f) + "%.";
+                    if (IsAtLimit(enrageTotal, this.maxEnrageAmount))
+                        enrageText += "\nThis rage is at its maximum.";
+                    en.display_description = enrageText;
                     en.Init(mob, null, enrageTotal, 8);
                     en.isPersistent = true;
                     if (enrageParticle)
@@ -265,4 +290,25 @@
         // Reached only when neither early return above fired.
         base.TargetDied(tar);
     }
+
+    /// <summary>
+    /// Adds a new amount to the amount a unit already carries and holds the result to the limit.
+    /// Zero or less means no limit. A carried amount that is already above the limit, for example
+    /// from an ooze with other settings, is kept and not cut down; it just stops growing.
+    /// </summary>
+    private static float LimitStacked(float carried, float added, float limit)
+    {
+        float total = carried + added;
+        if (limit <= 0f)
+            return total;
+        return Mathf.Min(total, Mathf.Max(limit, carried));
+    }
+
+    /// <summary>
+    /// True when a limit is set and the stacked amount has reached it.
+    /// </summary>
+    private static bool IsAtLimit(float total, float limit)
+    {
+        return limit > 0f && total >= limit;
+    }
 }
